The piggy bank has its own enabled setting, but everything else needed to present it on its own is missing. Only the race has names for opening its popup and info screen, for an in-app action that leads there, and for switching and timing its tutorial. A banner therefore cannot lead to the piggy bank, and its tutorial cannot be tuned separately.

Give the piggy bank its own set of these names, following the race's naming and the piggy's existing settings prefix, and make clear which in-app action opens which popup. Every existing name must keep its text.

The race and the piggy bank are treated as two things in some places and as one in others. PiggyFeatureName sits beside FeatureName, and the client property PiggyEnabled resolves to "features.fantastic_race_piggy.enabled", separate from Enabled, which is "features.fantastic_race.enabled". So an operator can switch the piggy bank by itself. Once it is on, though, there is nothing to point at it with: the flow actions are Popup, EndPromotion and Info, all carrying the race's name, and the only in-app action is "open_fantastic_race".

The tutorial shows the same half-finished split. The stored properties already tell the two apart, because PiggyTutorialShown is a key of its own next to TutorialShown. The settings do not: the Tutorial class offers one Enabled key and one StepDuration key, both under "features.fantastic_race.tutorial". The client can remember that the piggy tutorial has been shown, but no key exists through which that tutorial alone could be turned off or slowed down.

The feature class matches on these texts: its banner configuration takes OpenFantasticRace as the banner type and Actions.Popup as the flow it opens. A piggy banner would need the same two pieces. Without shared names for them, whoever builds it would probably type the strings at the point of use, and that is exactly what this class exists to prevent, since a text that differs by one character fails silently.

I therefore want a piggy counterpart for each name that opens or introduces the feature: PiggyPopup and PiggyInfo among the flow actions, OpenFantasticRacePiggy among the in-app actions, and a PiggyTutorial class with the same two members as Tutorial. I leave EndPromotion without a counterpart. It is about a promotion ending, which is neither opening nor introducing the piggy bank, and nothing here suggests that the piggy bank has a promotion of its own to end.

The texts should follow what is already in use. PiggyEnabled establishes "fantastic_race_piggy" as the piggy's prefix in settings, so I give that prefix a name, ClientPropertyPiggyFeatureName, beside ClientPropertyFeatureName, and build the new keys from it. I also build PiggyEnabled from it, so the switch and the tutorial settings cannot drift apart. This is constant concatenation, so PiggyEnabled stays a compile-time constant and its value is still "features.fantastic_race_piggy.enabled"; a configuration that sets that key today keeps working.

The pairing of in-app action and flow action deserves a place too. With a single action the pairing is obvious, but with two it becomes possible to open the race popup from the piggy banner by mistake. I put a small dictionary, FlowActions, inside InAppActions. The alternative is to state the pairing only in a comment, but a comment cannot be used by a caller or checked by a test. A switch inside a method would also work, though a table is simpler for two fixed pairs and a third pair would be one more line.

Two examples make the difference concrete. For the in-app action "open_fantastic_race", the present names give a caller the action text and, separately, "fantastic_race.popup", and it has to know that they belong together; afterwards FlowActions returns "fantastic_race.popup" for it. For a piggy banner there is no in-app action name at all today; afterwards OpenFantasticRacePiggy is "open_fantastic_race_piggy", and FlowActions returns "fantastic_race_piggy.popup" for it.

The tutorial keys need one warning. An operator who has configured only "features.fantastic_race.tutorial.stepDuration" will have nothing under "features.fantastic_race_piggy.tutorial.stepDuration". If the code that shows the piggy tutorial switched to the new keys with a fixed default, that operator's timing would quietly stop applying to it. The comment on PiggyTutorial therefore says that the race's tutorial value should serve as the default when a piggy key is absent. These are only names, so the class cannot enforce that; the reading code has to, and that is still to be checked when it is wired up.

Naming the piggy prefix also sets a small trap in the stored properties. PiggyTutorialShown is built from ClientPropertyFeatureName and resolves to "fantastic_race.piggyTutorialShown". Once a piggy prefix exists, it is tempting to tidy that key onto it. Doing so would lose the value that clients have already saved, and players who have finished the piggy tutorial would probably see it again. I leave the key alone and say why in the summary of that class.

Lookups in FlowActions are exact and case-sensitive, as with any string-keyed dictionary using the default comparer. An action that belongs to another feature is not in the table, so the indexer throws for it; a caller handling arbitrary in-app actions should use TryGetValue. Like any readonly dictionary field, the table can still be modified by a careless caller, but nothing here needs to write to it. Existing users of OpenFantasticRace and Popup see the same constants with the same texts, and nothing opens the piggy bank until the feature code registers the new names.

A test should pin the literal texts instead of comparing constants with each other, because the texts are what configuration and banners match on. The most valuable check is that PiggyEnabled still equals "features.fantastic_race_piggy.enabled" now that it is composed. Next come the two PiggyTutorial keys, the two entries of FlowActions, and PiggyTutorialShown remaining "fantastic_race.piggyTutorialShown". A last check that the race and piggy flow actions all differ would catch a copied line whose prefix was never changed.

@@ -4,6 +4,10 @@
  * names, stored property keys and the destination table. The feature class reads several of these
  * values. If one of them changes, every place that matches on the same text must change with it,
  * or lookups will silently stop matching.
+ *
+ * The piggy bank is switched on separately from the race, so it has its own names for the flow
+ * actions that open it, for the in-app action that leads there and for the settings of its
+ * tutorial.
  */
 using System.Collections.Generic;
 
@@ -20,6 +24,17 @@
             public const string Popup = "fantastic_race.popup";
             public const string EndPromotion = "fantastic_race_end_promotion";
             public const string Info = "fantastic_race.info";
+
+            /// <summary>
+            /// Opens the popup of the piggy bank. It is the piggy counterpart of Popup, and
+            /// InAppActions.FlowActions pairs it with the in-app action that leads to it.
+            /// </summary>
+            public const string PiggyPopup = ClientPropertyPiggyFeatureName + ".popup";
+
+            /// <summary>
+            /// Opens the info screen of the piggy bank. It is the piggy counterpart of Info.
+            /// </summary>
+            public const string PiggyInfo = ClientPropertyPiggyFeatureName + ".info";
         }
 
         /// <summary>
@@ -31,6 +46,13 @@
         public const string FeatureName = "FantasticRace";
         public const string ClientPropertyFeatureName = "fantastic_race";
         public const string PiggyFeatureName = "FantasticRacePiggy";
+
+        /// <summary>
+        /// Prefix shared by the piggy bank's client properties and flow actions. Renaming it moves
+        /// PiggyEnabled, the PiggyTutorial keys, PiggyPopup and PiggyInfo at once.
+        /// </summary>
+        public const string ClientPropertyPiggyFeatureName = "fantastic_race_piggy";
+
         public const string PurchaseType = "fantastic_race_chips";
         public const string PurchasePiggyType = "fantastic_race_piggy_bank_break";
 
@@ -59,7 +81,11 @@
         public static class ClientProperties
         {
             public const string Enabled = "features.fantastic_race.enabled";
-            public const string PiggyEnabled = "features.fantastic_race_piggy.enabled";
+            /// <summary>
+            /// Switches the piggy bank separately from the race. It resolves to
+            /// "features.fantastic_race_piggy.enabled".
+            /// </summary>
+            public const string PiggyEnabled = "features." + ClientPropertyPiggyFeatureName + ".enabled";
             /// <summary>
             /// This is built by concatenation and resolves to "FantasticRace.resourcePatchUrl", so
             /// renaming FeatureName also renames this key.
@@ -83,16 +109,42 @@
                 public const string Enabled = "features.fantastic_race.tutorial.enabled";
                 public const string StepDuration = "features.fantastic_race.tutorial.stepDuration";
             }
+
+            /// <summary>
+            /// Settings for the tutorial of the piggy bank, with the same members as Tutorial.
+            /// When one of these keys is absent, use the value of the matching Tutorial key as the
+            /// default, so that a configuration that only knows the race's keys keeps its effect.
+            /// Enabled resolves to "features.fantastic_race_piggy.tutorial.enabled".
+            /// </summary>
+            public static class PiggyTutorial
+            {
+                public const string Enabled = "features." + ClientPropertyPiggyFeatureName + ".tutorial.enabled";
+                public const string StepDuration = "features." + ClientPropertyPiggyFeatureName + ".tutorial.stepDuration";
+            }
         }
 
         public static class InAppActions
         {
             public const string OpenFantasticRace = "open_fantastic_race";
+            public const string OpenFantasticRacePiggy = "open_fantastic_race_piggy";
+
+            /// <summary>
+            /// The flow action that each in-app action opens. Add an entry here for every new in-app
+            /// action. Actions of other features are not in the table, so use TryGetValue when the
+            /// action can be any text.
+            /// </summary>
+            public static readonly Dictionary<string, string> FlowActions = new Dictionary<string, string>
+            {
+                {OpenFantasticRace, Actions.Popup},
+                {OpenFantasticRacePiggy, Actions.PiggyPopup},
+            };
         }
 
         /// <summary>
         /// Keys for values stored on the client, each prefixed with ClientPropertyFeatureName, so
-        /// TutorialShown resolves to "fantastic_race.tutorialShown".
+        /// TutorialShown resolves to "fantastic_race.tutorialShown". PiggyTutorialShown has the same
+        /// prefix and must not move to ClientPropertyPiggyFeatureName, because values that clients
+        /// have already saved under "fantastic_race.piggyTutorialShown" would no longer be found.
         /// </summary>
         public static class StoredProperties
         {
